The replay tests are thorough about stage 3 but thin on the other recorded stage. Stage 2's saved start values are never read back, watching is only tried from stage 3, and stage 3's playback is checked for Space alone. Its recorded frame also still holds Left and Z from the end of stage 2, although the comment says it records Space only. Every recorded stage should be checked equally: start values, seed, keys on each frame and after the last one, and watching from it. Otherwise a mix-up between stages could go unnoticed.

The recording these tests share has two stages, and the checks treat them unevenly. GetStageInitialState is called once, for stage 3. The start values given to stage 2, namely Lin, 1000, 5, 6, 3, 0.5f and 42, are written into the file and then, apart from Lin, never compared with anything after loading. If the loader handed stage 2 the wrong graze or the wrong seed, the start-value check would still pass, because it only asks about stage 3.

The playback checks lean the other way. Stage 2 has its five frames compared for Left, Fire and Switch, and then Fire alone is checked past the end. Stage 3 gets a single assertion, that Switch is pressed. Nothing says what Left and Fire should read there, and nothing looks beyond its one frame.

There is also a quiet flaw in how the recording is made. The stage 2 loop assigns Left and Z on every pass, and its last pass has i equal to 4, so both are true when it finishes. Stage 3 then sets Space without clearing the array, so its frame is recorded with Left, Z and Space all held. The comment claims one frame with Space held. The playback check misses this because it asks only about Switch.

That leftover matters as soon as I check stage 3 properly. Taking the comment at its word, I would assert that Left and Fire are released, and the present recording should then fail that assertion, with the fault lying in the test data and not in the replay code. So the recorder has to be put right together with the stronger checks.

The cause of both problems is that the recording's contents live in statements in one method while the expectations are typed out again as literals elsewhere. Adding stage 2 by copying the stage 3 assertion would work, but it would leave two more lists of numbers to keep in step. I prefer to describe each stage once, as data, and let the recorder, the read-back test and the watching test all use that description.

The description needs only a small private class holding the StartStage arguments and an array of key arrays, one per frame. Stage 2 becomes five frames: Left, nothing, Left, Z, and Left with Z. That is exactly what the modulo and threshold conditions produce for i from 0 to 4. Stage 3 becomes one frame with Space. The start values stay as they are, and they already differ between the two stages in every field, which is what makes a mix-up detectable.

The recorder then walks the stages and their frames, clearing the pressed array before setting the keys of each frame. For stage 2 the recorded keys are the same as today. For stage 3 the array changes from Left, Z and Space being true to Space alone being true. The final clear after the loop stays, so the input helper is still left with no keys held.

Clearing has one side effect I want to cover. Today, if playback ran past stage 2 straight into stage 3's frame, the Fire check after the last frame would catch it, because that frame holds Z by accident. With a clean stage 3 frame, Fire would read released in that case. Checking all three keys after the end closes this: Switch would read pressed on a run into stage 3, and Left or Fire would read pressed if the last stage 2 frame were simply repeated.

A small helper that takes the keys expected to be held fits this well. It compares Left, Fire and Switch each time, and called with no keys it means that all three are released. For frame 3 of stage 2 it expects Left false, Fire true and Switch false, the same as the present conditions give. For stage 3's only frame it expects false, false and true, where today only the last of those is asserted.

The seed needs some care about order. The present test reads RandomSeed after GetStageInitialState(3) without first choosing a playback stage, and I keep that check exactly there, straight after loading. I don't know from these lines whether the seed follows GetStageInitialState or the chosen playback stage. In the loop I therefore choose the stage first and then read its start values, which should be right under either arrangement, so stage 2 must give 42 and stage 3 must give 4321.

This also means that the start values are read between choosing a stage and stepping through its frames. Reading them should not move the playback position, and gameplay probably makes both calls when a replay starts. If it did move the position, the first frame comparison would show it, since stage 2 opens with Left held and its second frame has no keys.

For watching, the menu check already expects two items, and one Down reaches stage 3. So the first item is presumably stage 2, selected on arrival. Turning the test into a theory over the item index covers both: index 0 presses nothing and expects stage 2, Lin, 1000 and 3 lives, while index 1 presses Down once and expects stage 3, Charon, 250000 and 1 life, as now.

The last check in that test, that CurrentCharacter reads Lin one frame later, can stay for both rows. Lin is the first-stage character, so starting from stage 2 he is there from the beginning and should remain. Only the comment needs rewording, because it speaks as if stage 3 were always the one chosen. The summary at the top of the file likewise mentions only the second stage and has to cover either one.

No existing expectation is lost: the literals for stage 3 move into the description, and the five-frame pattern is the same pattern spelled out. What should be pinned down is that each stage returns its own seven start values, that each frame returns only its own keys, that playback goes quiet after the last frame of either stage, and that watching from either item starts with that stage's score and lives. The only remaining doubt is how playback behaves past the end of the final stage. I expect it to read released as stage 2 does, and running the tests has to confirm that.

@@ -1,9 +1,10 @@
 /*
  * Checks recording, saving, loading and watching replays. One test plays a whole game with a
  * repeating key pattern, saves it as REC and watches it back to the same score. The others record
- * two stages by setting InputHelper's pressed-key array. They save that recording, then check each
- * header field, the start values and the keys of each frame read back from the file. They also
- * check that watching from the second stage restores that stage's start values.
+ * the two stages in RecordedStages by setting InputHelper's pressed-key array. They save that
+ * recording, then check each header field, and the start values and the keys of each frame of both
+ * stages read back from the file. They also check that watching from either stage restores that
+ * stage's start values.
  */
 using System;
 using System.IO;
@@ -94,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// One stage of the recording: the values given to StartStage, and the keys held on each
+        /// of its frames.
+        /// </summary>
+        private class RecordedStage
+        {
+            public int Number;
+            public GameData.PlayerChars Character;
+            public long Score;
+            public int Graze, Items, Lives;
+            public float Wipe;
+            public int Seed;
+            public Keys[][] Frames;
+        }
+
+        /// <summary>
+        /// The stages differ in every start value. Stage 2 ends with Left and Z held and stage 3
+        /// holds only Space, so values or keys taken from the wrong stage are noticed.
+        /// </summary>
+        private static readonly RecordedStage[] RecordedStages =
+        {
+            new RecordedStage
+            {
+                Number = 2, Character = GameData.PlayerChars.Lin, Score = 1000,
+                Graze = 5, Items = 6, Lives = 3, Wipe = 0.5f, Seed = 42,
+                Frames = new[]
+                {
+                    new[] { Keys.Left },
+                    new Keys[0],
+                    new[] { Keys.Left },
+                    new[] { Keys.Z },
+                    new[] { Keys.Left, Keys.Z }
+                }
+            },
+            new RecordedStage
+            {
+                Number = 3, Character = GameData.PlayerChars.Charon, Score = 250000,
+                Graze = 7, Items = 8, Lives = 1, Wipe = 0.75f, Seed = 4321,
+                Frames = new[] { new[] { Keys.Space } }
+            }
+        };
+
         private static GameReplay RecordTwoStages(InputHelper input)
         {
             // keysPressed is indexed by Keys value, so setting its entries makes the recorder see
@@ -103,26 +146,49 @@
             GameData.Instance.IsPractice = false;
             var replay = new GameReplay();
             replay.SetInput(input);
-            // Going by the load checks, the arguments after the stage are the character, score,
-            // graze, items, lives, a float and the random seed.
-            replay.StartStage(2, GameData.PlayerChars.Lin, 1000, 5, 6, 3, 0.5f, 42);
-            for (int i = 0; i < 5; i++)
-            {
-                // Stage 2 records five frames: Left on even frames and Z from frame 3.
-                pressed[(int)Keys.Left] = i % 2 == 0;
-                pressed[(int)Keys.Z] = i >= 3;
-                replay.Update(true);
-            }
-            // Stage 3 records one frame with Space held, from a start score of 250000.
-            replay.StartStage(3, GameData.PlayerChars.Charon, 250000, 7, 8, 1, 0.75f, 4321);
-            pressed[(int)Keys.Space] = true;
-            replay.Update(true);
+            foreach (RecordedStage stage in RecordedStages)
+            {
+                // Going by the load checks, the arguments after the stage are the character, score,
+                // graze, items, lives, a float and the random seed.
+                replay.StartStage(stage.Number, stage.Character, stage.Score, stage.Graze, stage.Items, stage.Lives, stage.Wipe, stage.Seed);
+                foreach (Keys[] frame in stage.Frames)
+                {
+                    // Each frame starts with no key held, so it records only its own keys.
+                    Array.Clear(pressed, 0, pressed.Length);
+                    foreach (Keys key in frame)
+                    {
+                        pressed[(int)key] = true;
+                    }
+                    replay.Update(true);
+                }
+            }
             Array.Clear(pressed, 0, pressed.Length);
             replay.name = "TWO";
             replay.date = new DateTime(2026, 11, 5, 10, 30, 0);
             replay.finalScore = 400000;
             replay.isCompleted = true;
             return replay;
+        }
+
+        private static void AssertStageStart(GameReplay loaded, RecordedStage stage)
+        {
+            GameData.PlayerChars ch;
+            long score; int graze, items, lives; float wipe;
+            loaded.GetStageInitialState(stage.Number, out ch, out score, out graze, out items, out lives, out wipe);
+            Assert.Equal(
+                new object[] { stage.Character, stage.Score, stage.Graze, stage.Items, stage.Lives, stage.Wipe, stage.Seed },
+                new object[] { ch, score, graze, items, lives, wipe, loaded.RandomSeed });
+        }
+
+        /// <summary>
+        /// Checks that playback reads exactly the given keys as held: Left as Left, Z as Fire and
+        /// Space as Switch. With no keys given, all three must read released.
+        /// </summary>
+        private static void AssertHeld(GameReplay loaded, params Keys[] held)
+        {
+            Assert.Equal(Array.IndexOf(held, Keys.Left) >= 0, loaded.KeyPressed(GameKeys.Left));
+            Assert.Equal(Array.IndexOf(held, Keys.Z) >= 0, loaded.KeyPressed(GameKeys.Fire));
+            Assert.Equal(Array.IndexOf(held, Keys.Space) >= 0, loaded.KeyPressed(GameKeys.Switch));
         }
 
         [Fact]
@@ -154,31 +220,29 @@
                 Assert.Equal(400000, loaded.finalScore);
                 Assert.Equal(new DateTime(2026, 11, 5, 10, 30, 0), loaded.date);
                 Assert.True(loaded.isCompleted);
-                GameData.PlayerChars ch;
-                long score; int graze, items, lives; float wipe;
-                loaded.GetStageInitialState(3, out ch, out score, out graze, out items, out lives, out wipe);
-                Assert.Equal(new object[] { GameData.PlayerChars.Charon, 250000L, 7, 8, 1, 0.75f, 4321 }, new object[] { ch, score, graze, items, lives, wipe, loaded.RandomSeed });
-
-                // Playback gives back the recorded keys frame by frame, with Z as Fire and Left as
-                // Left, and Update(false) advances one frame. Past stage 2's last frame, Fire
-                // reads released.
-                loaded.SetPlaybackStage(2);
-                for (int i = 0; i < 5; i++)
-                {
-                    Assert.Equal(i % 2 == 0, loaded.KeyPressed(GameKeys.Left));
-                    Assert.Equal(i >= 3, loaded.KeyPressed(GameKeys.Fire));
-                    Assert.False(loaded.KeyPressed(GameKeys.Switch));
-                    loaded.Update(false);
-                }
-                Assert.False(loaded.KeyPressed(GameKeys.Fire));
-                loaded.SetPlaybackStage(3);
-                // Space reads as GameKeys.Switch on stage 3's first frame.
-                Assert.True(loaded.KeyPressed(GameKeys.Switch));
-            }
-        }
-
-        [Fact]
-        public void WatchingAReplayStartsAtTheChosenStage()
+                // Stage 3's start values can be read before any playback stage is chosen.
+                AssertStageStart(loaded, RecordedStages[1]);
+
+                foreach (RecordedStage stage in RecordedStages)
+                {
+                    loaded.SetPlaybackStage(stage.Number);
+                    AssertStageStart(loaded, stage);
+                    // Playback gives back the recorded keys frame by frame, and Update(false)
+                    // advances one frame. Past the stage's last frame, every key reads released.
+                    foreach (Keys[] frame in stage.Frames)
+                    {
+                        AssertHeld(loaded, frame);
+                        loaded.Update(false);
+                    }
+                    AssertHeld(loaded);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WatchingAReplayStartsAtTheChosenStage(int item)
         {
             using (var game = new GameDriver())
             {
@@ -193,19 +257,24 @@
                 Assert.Equal("ReplayStage", game.Screen);
                 // One item for each recorded stage.
                 Assert.Equal(2, GameDriver.Call(game.State, "ItemCount"));
-                game.Press(Keys.Down);
-                // A single frame with Z starts stage 3, and the checks see its start frame.
+                // The items are in stage order, and each Down moves one item on from the first.
+                RecordedStage stage = RecordedStages[item];
+                for (int i = 0; i < item; i++)
+                {
+                    game.Press(Keys.Down);
+                }
+                // A single frame with Z starts the chosen stage, and the checks see its start frame.
                 game.Frame(Keys.Z);
                 Assert.IsType<StateGameplay>(game.State);
-                Assert.Equal(3, GameData.Instance.CurrentStage);
+                Assert.Equal(stage.Number, GameData.Instance.CurrentStage);
                 Assert.Equal(GameData.Difficulty.Hard, GameData.Instance.DifficultySetting);
-                Assert.Equal(GameData.PlayerChars.Charon, GameData.Instance.CurrentCharacter);
-                // Score and lives come from stage 3's saved start values.
-                Assert.Equal(250000, GameDriver.Field<long>(game.State, "_score"));
-                Assert.Equal(1, GameDriver.Field<int>(game.State, "lives"));
+                Assert.Equal(stage.Character, GameData.Instance.CurrentCharacter);
+                // Score and lives come from the chosen stage's saved start values.
+                Assert.Equal(stage.Score, GameDriver.Field<long>(game.State, "_score"));
+                Assert.Equal(stage.Lives, GameDriver.Field<int>(game.State, "lives"));
                 game.Frame();
                 // One frame later CurrentCharacter reads Lin, the replay's first-stage character,
-                // rather than stage 3's Charon.
+                // even when stage 3 with Charon was chosen.
                 Assert.Equal(GameData.PlayerChars.Lin, GameData.Instance.CurrentCharacter);
                 Assert.Equal("", game.ErrorLog);
             }
